The two-step auto-turn arming (idle, then half-armed, then a one-second countdown) and the hand-swipe hint check are each written out twice: once where narration ends and once where touch is activated. They should live in one place so the two paths cannot drift apart.

The auto-turn countdown is started by two events: narration finishing in handleLocution, and touch activation in activateVasilicaTouch. Both paths apply the same rule to autoTurnTimer. If it is still -5000 it moves to -2500. Otherwise it becomes 1.0 and the countdown begins. Both paths also repeat the same nested test before calling handSwipe.SetActiveRecursively(true): a handSwipe exists, the page is toucheable, the reader is not youngReader and autoTurnPages is off, then either locutionFinished or not readToMe. Because these are copies, a change to the sentinel handling or to the swipe rule has to be made twice. Missing one copy would quietly break the case where the two events arrive in the other order.

I'll move each rule into a small protected helper and call it from both sites. One helper arms the auto-turn timer and the other shows the swipe hint if it is ready. Each helper keeps the full original condition, including the outer guard on the swipe. That lets the narration-end branch become a plain else after the autoTurnPages check, with no change in behaviour. The other way would be to have one method call the other, for example letting handleLocution call activateVasilicaTouch. That does not work, because activateVasilicaTouch also sets toucheable, and the direct jump to 1.0 when readToMe is off applies only to touch activation. Only the shared parts should be pulled out. The comment in activateVasilicaTouch about reusing the arming from narration end stays accurate.

The helpers are protected and non-virtual, and the existing public methods keep their names and signatures. Subclasses that call activateVasilicaTouch or handleLocution through base get the same results. The order tests should fix is what a test should pin down. Narration end first with the timer at -5000 gives -2500, and touch activation afterwards gives 1.0. The reverse order gives the same two values. With readToMe off and autoTurnPages on, activation still goes straight to 1.0 without the intermediate step.

Worked example: autoTurnPages on, narration finishes while the timer is -5000. Both before and after the refactor the timer becomes -2500. When activateToucheable later fires, it becomes 1.0 and the countdown in handleLocution starts. With autoTurnPages off and the narration finished on a touchable page, the swipe hint is activated exactly as it is today.

@@ -155,16 +155,10 @@
 					locutionFinished = true;
 					if(eBookSystem.autoTurnPages)
 					{
-						if(autoTurnTimer == -5000.0f) {
-							autoTurnTimer = -2500.0f;
-						} else {
-							autoTurnTimer = 1.0f;
-						}
+						armAutoTurn();
 					}
-					else if(handSwipe && toucheable && !eBookSystem.youngReader && !eBookSystem.autoTurnPages) {
-						if(locutionFinished || !eBookSystem.readToMe) {
-							handSwipe.SetActiveRecursively(true);
-						}
+					else {
+						showHandSwipeIfReady();
 					}
 				} else if(!loadingRecording) {
 					HighlightText.audioIndex = locutionCounter;
@@ -251,21 +245,32 @@
 		// when narration ends.
 		if(!eBookSystem.autoTurnPages) {
 			toucheable = true;
-			
-			if(handSwipe && toucheable && !eBookSystem.youngReader && !eBookSystem.autoTurnPages) {
-				if(locutionFinished || !eBookSystem.readToMe) {
-					handSwipe.SetActiveRecursively(true);
-				}
-			}
+			showHandSwipeIfReady();
 		} else if(!eBookSystem.readToMe) {
 			autoTurnTimer = 1.0f;
-		} else if(autoTurnTimer == -5000.0f) {
+		} else {
+			armAutoTurn();
+		}
+	}
+	
+	// Two-step arming shared by narration end and touch activation: the first event half-arms
+	// the timer, the second starts the 1 s countdown.
+	protected void armAutoTurn() {
+		if(autoTurnTimer == -5000.0f) {
 			autoTurnTimer = -2500.0f;
 		} else {
 			autoTurnTimer = 1.0f;
 		}
 	}
 	
+	protected void showHandSwipeIfReady() {
+		if(handSwipe && toucheable && !eBookSystem.youngReader && !eBookSystem.autoTurnPages) {
+			if(locutionFinished || !eBookSystem.readToMe) {
+				handSwipe.SetActiveRecursively(true);
+			}
+		}
+	}
+	
 	protected int getRandomTouchIndexList() {
 		if(randomIndexList.Count < 1){
 			setupTouchHighlight();
